After the unreachable alpha-path nodes are pruned, the clean-up sweep for dead-end nodes only goes through the list once. When it destroys a node, any node earlier in the list that linked only to it survives, still holding a link to a destroyed object. That node is then handed to the contestant mob. Every surviving node should have at least one live outgoing link.

The first pass of CheckNodesAreValid destroys every "_AlphaPath" node the first gate cannot reach. It uses DestroyImmediate, so links to those nodes compare equal to null. The second pass walks nodeList once. For each node it strips null entries from nextNode. If the node has no links left, it destroys the node and steps the index back. The weakness is ordering. A node is checked only once, at its position in the list. If a later node is destroyed in that same sweep, earlier nodes that pointed to it have already been passed over. They keep a reference that now compares as null. If that was their only link, they are dead ends that were never removed. The mob then re-queries "_AlphaPath" and gets those nodes, probably with broken targets.

Take nodeList = [A, B], where A.nextNode = [B] and B.nextNode = [C], and C was destroyed in the first pass. Today A is checked first, its link to B is live, and A is kept. Then B loses C, has zero links, and is destroyed. A survives with nextNode holding only the destroyed B. With the change, the first sweep does the same but records that something was removed. The second sweep strips B from A, finds A empty and destroys it. A third sweep removes nothing, and the loop ends. For a longer chain X→Y→Z where only Z dies, one sweep per link is needed, and the repeated sweep handles that.

I'll wrap the existing sweep in a loop that repeats until a full sweep destroys nothing. A flag is set wherever a node is destroyed. I considered building a reverse-link map so that each destruction updates the nodes pointing at it directly. But AINode only offers nextNode here, and a map would add bookkeeping for scenes that have a few dozen nodes. Sorting the list does not help either, because the links can form any graph. A fixed-point loop is simple, and it terminates: every sweep that continues has removed at least one node from a finite list. Cycles whose members all still have live links are left alone, as now. The last sweep only confirms that nothing is left to remove, and it costs one walk over the remaining links.

The inner loop body stays as it is, including the index step-back after RemoveAt and Remove, so no element is skipped within a sweep. The doc comment on CheckNodesAreValid and the comment above the pass must say that removal now cascades. One edge is unchanged: if the cascade removes every node, nodesInScene becomes empty. That can already happen today when the first pass prunes everything, so GetClosestNode probably copes. That still has to be checked.

A test should build a chain whose tail is unreachable and whose head comes first in the list. It should assert that the whole chain is destroyed and that every survivor in nodesInScene has only non-null nextNode entries. It should also check that a healthy two-node cycle is left untouched.

@@ -186,8 +186,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys "_AlphaPath" nodes the first gate can't reach. It then destroys nodes left with no
-	/// outgoing links and gives the survivors to the contestant mob.
+	/// Destroys "_AlphaPath" nodes the first gate can't reach. It then keeps destroying nodes left
+	/// with no outgoing links, including ones stranded by an earlier removal, until none remain.
+	/// The survivors go to the contestant mob.
 	/// </summary>
 	IEnumerator CheckNodesAreValid() {
 		
@@ -240,20 +241,27 @@
 			}
 
 			// Second pass: strip links to nodes destroyed above, then destroy any node left with
-			// no outgoing link.
-			for (int n = 0; n < nodeList.Count; n++) {
-				for (int next = 0; next < nodeList[n].nextNode.Count; next++) {
-					if (nodeList[n].nextNode[next] == null) {
-						nodeList[n].nextNode.RemoveAt(next);
-						next--;	
-					}
-				}
-				
-				if (nodeList[n].nextNode.Count <= 0) {
-					GameObject nodeObject = nodeList[n].gameObject;
-					nodeList.Remove(nodeList[n]);
-					DestroyImmediate(nodeObject);
-					n--;
+			// no outgoing link. Destroying a node can strand nodes earlier in the list that only
+			// linked to it, so the sweep repeats until a full sweep destroys nothing.
+			bool isNodeRemoved = true;
+			while (isNodeRemoved) {
+				isNodeRemoved = false;
+				
+				for (int n = 0; n < nodeList.Count; n++) {
+					for (int next = 0; next < nodeList[n].nextNode.Count; next++) {
+						if (nodeList[n].nextNode[next] == null) {
+							nodeList[n].nextNode.RemoveAt(next);
+							next--;	
+						}
+					}
+					
+					if (nodeList[n].nextNode.Count <= 0) {
+						GameObject nodeObject = nodeList[n].gameObject;
+						nodeList.Remove(nodeList[n]);
+						DestroyImmediate(nodeObject);
+						isNodeRemoved = true;
+						n--;
+					}
 				}
 			}
 
